C# code holding a CommercialStatusEnum.__Enum value has no direct route to the matching constant: it must cast to int and index values(), which copies the array and fails unhelpfully on undefined numbers. Provide a direct conversion that rejects undefined values with IllegalArgumentException.

The comment on the nested __Enum states the pairing: (int)__Enum.I is 2 and values()[2] is I. That is also the only recipe it offers for getting from the C# value to the constant. The recipe leaves the cast and the index to each caller, and values() clones allValues on every call, so picking one constant costs a fresh array. The array copy makes sense for a caller who wants the whole list, not for one who wants a single element.

I want a static fromEnum next to values() that takes an __Enum and reads allValues directly. No copy is needed, because only the element leaves the class and never the array. A switch over the names would also work, but it would state the pairing again and need its own upkeep. Going through the name and valueOf would turn a number into text just to search for it. Relying on the documented ordinal match is simpler, and the comment on __Enum should say that the conversion now depends on it, since reordering one side alone would silently return the wrong constant.

A C# enum variable can hold any integer, so the range has to be checked at both ends. Today values()[(int)__Enum.I] gives I, and fromEnum(__Enum.I) gives the same constant. With (__Enum)7 the present recipe ends in an IndexOutOfRangeException that says nothing about the status; the new method throws IllegalArgumentException with a message ending in 7. A value of -1 takes the same path. I choose that exception because valueOf already uses it for a name it does not know.

The method carries HideFromJava, as the nested enum does, because its parameter type is meant for C# only. The record parsing that passes a one-character substring to valueOf is unaffected. A test should convert every __Enum member and compare the result's name and ordinal with it, then pin the exception for -1 and for the first number past the last constant.

@@ -84,6 +84,20 @@
             return ((CommercialStatusEnum[])(allValues.Clone()));
         }
         
+        /// <summary>
+        /// Returns the constant that matches a __Enum value without copying allValues; a number
+        /// that no constant has as its ordinal throws IllegalArgumentException.
+        /// </summary>
+        [HideFromJava()]
+        public static CommercialStatusEnum fromEnum(__Enum value)
+        {
+            if (((int)(value)) < 0 || ((int)(value)) >= allValues.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException("No CommercialStatusEnum constant for value " + ((int)(value)));
+            }
+            return allValues[((int)(value))];
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(12)]
         public static CommercialStatusEnum valueOf(string name)
@@ -134,8 +148,8 @@
         }
         
         /// <summary>
-        /// Values match the ordinals, so (int)__Enum.I is 2 and values()[2] is I; this enum and the
-        /// static constructor must be edited together to keep that match.
+        /// Values match the ordinals, so (int)__Enum.I is 2 and values()[2] is I; fromEnum relies on
+        /// that match, so this enum and the static constructor must be edited together to keep it.
         /// </summary>
         [Serializable()]
         [HideFromJava()]
